The rich text control is harder to follow than its job requires. Reading the RTF property means working through the choice of text source, the handling of missing field values and a plain-text conversion, all inside one getter. The code that keeps the hidden box up to date nests its load and failure handling, and searching and painting each treat a missing box in their own style. Please tidy this so each step reads on its own and the "nothing to work with" cases come first. Results for callers must stay exactly as they are.

The getter of `RTF` answers two different questions in one body. The first is where the text comes from: `_rtf_pm` when there is no bound field, otherwise the field's value. The second is how a field value becomes RTF: null or `DBNull` gives an empty string, text that starts with `{\rtf` goes through as it is, and anything else passes through a temporary `RichTextBox`. Only the first question belongs to the property. The second is a pure conversion that needs nothing from the control, yet a reader has to step through it to learn what the property returns.

`GetBox_pm` has a similar problem on a smaller scale. Its usual case is that the box already holds the current text, but that case is only implied, by falling past a negative comparison and an indented block to the last line. The block holds a `try`, a `catch` that returns null, and the assignment that records what was loaded. Its two callers then handle a null box differently: `Find` folds it into a conditional expression along with the empty-text case, and `OnPaint_zm` wraps one long drawing call in a positive check.

I want the same shape everywhere: settle the cases with nothing to do first, then do the work. The conversion moves into a private static `ToRtf_pm` next to the property, which leaves the getter as a single choice between `_rtf_pm` and the converted field value. Making it static states plainly that the result depends on the value alone. In `GetBox_pm` the up-to-date case returns straight away, and the loading steps follow at one level of indentation.

I did consider dropping `_boxRtf_pm` and having the setter mark the box as out of date. That would spread the bookkeeping over two members, and assigning the same RTF again would force a reload that the comparison avoids today. The comparison is small and keeps the whole decision in one method, so it stays. I also leave the temporary box in the conversion separate from the hidden one. Sharing it would overwrite text that a search or a paint may still rely on.

The order inside `GetBox_pm` needs care, because the comparison now comes before the box is created. Returning early is only safe if a match means the box exists. The method has already returned null for null or empty text, so a match needs a non-empty `_boxRtf_pm`, and that is assigned only after a load into an existing box succeeds. The field presumably starts out unset, which is worth a glance at its declaration. A failed load must still leave `_boxRtf_pm` alone, so the assignment stays after the `try`.

Take a field whose value is `Hello`. Today the getter finds no `{\rtf` prefix, puts the text in a temporary box and returns that box's `Rtf`; `ToRtf_pm` does the same with the same value. For `DBNull.Value` both give an empty string, and for `{\rtf1 abc}` both return it untouched. For the box, suppose `{\rtf1 a}` is loaded and the property is then set to `plain`, which the box rejects with an `ArgumentException`. Both forms return null and keep `{\rtf1 a}` as the recorded text, so `Find` answers -1 and painting stops after the frame.

The callers give me a reason to be strict here. The code that builds the report's rich text field copies `RTF` from this control, and the field code compares the result of `Find` with -1 to decide whether a text occurs. `Find` therefore keeps -1 for both a missing box and an empty one. Painting must not adopt that second condition: `OnPaint_zm` checks only for null today and still passes a box with no text to `RenderRTF`, which also receives the background colour and the border.

A test should pin down the three kinds of field value plus the unbound case for `RTF`. For the box, it should call `Find` twice on the same text, then after a change of text, then after text that is not RTF, and finally after going back to valid RTF. That sequence covers the early return, the reload and the failure path, which are the places where a slip in the order would show.

@@ -42,20 +42,23 @@
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm), Category("Data"), DefaultValue(null)]
         public string RTF
         {
-            get
+            get { return _Field_pm == null ? _rtf_pm : ToRtf_pm(_Field_pm.Value); }
+            set { _rtf_pm = value; }
+        }
+
+        /// <summary>
+        /// A field value as RTF: empty when there is no value, RTF as it is, plain text converted.
+        /// </summary>
+        private static string ToRtf_pm(object value)
+        {
+            if (value == null || value is DBNull) return string.Empty;
+            string s = value.ToString();
+            if (s.StartsWith(@"{\rtf")) return s;
+            using (RichTextBox box = new RichTextBox())
             {
-                if (_Field_pm == null) return _rtf_pm;
-                object v = _Field_pm.Value;
-                if (v == null || v is DBNull) return string.Empty;
-                string s = v.ToString();
-                if (s.StartsWith(@"{\rtf")) return s;
-                using (RichTextBox box = new RichTextBox())
-                {
-                    box.Text = s;
-                    return box.Rtf;
-                }
+                box.Text = s;
+                return box.Rtf;
             }
-            set { _rtf_pm = value; }
         }
 
         /// <summary>
@@ -100,7 +103,8 @@
         public int Find(string text, RichTextBoxFinds options)
         {
             RichTextBox box = GetBox_pm();
-            return (box == null || box.TextLength == 0) ? -1 : box.Find(text, options);
+            if (box == null || box.TextLength == 0) return -1;
+            return box.Find(text, options);
         }
 
         /// <summary>
@@ -110,13 +114,11 @@
         private RichTextBox GetBox_pm()
         {
             if (string.IsNullOrEmpty(_rtf_pm)) return null;
+            if (_boxRtf_pm == _rtf_pm) return _box_pm;
             if (_box_pm == null) _box_pm = RichTextField.GetRichTextBox();
-            if (_boxRtf_pm != _rtf_pm)
-            {
-                try { _box_pm.Rtf = _rtf_pm; }
-                catch (ArgumentException) { return null; }
-                _boxRtf_pm = _rtf_pm;
-            }
+            try { _box_pm.Rtf = _rtf_pm; }
+            catch (ArgumentException) { return null; }
+            _boxRtf_pm = _rtf_pm;
             return _box_pm;
         }
 
@@ -124,8 +126,8 @@
         {
             PaintFrame_zm(e.Graphics, _backColor_pm);
             RichTextBox box = GetBox_pm();
-            if (box != null)
-                obtaDexGraphics_zm.RenderRTF(e.Graphics, box.Handle, _backColor_pm, _Border_zm, Bounds, false, _rightToLeft_pm, 0, box.TextLength, false, true);
+            if (box == null) return;
+            obtaDexGraphics_zm.RenderRTF(e.Graphics, box.Handle, _backColor_pm, _Border_zm, Bounds, false, _rightToLeft_pm, 0, box.TextLength, false, true);
         }
 
         protected override void Dispose(bool disposing)
